The stepped-range search in StepSolver does not cope with divisors that come out as zero. A step count of zero makes the step size infinite or undefined, a required load of zero does the same to the relative error, and a trial end value equal to the inlet value can leave the search unable to return. A flat stretch of heat exactly at the quality limit turns the quality figure into NaN. Hopeless searches should stop promptly with the usual message and fallback outputs, and the other two cases should still give usable numbers. Ordinary searches must keep their results.

The search relies on several double divisions whose divisor can be zero. C# does not throw for these; it produces an infinity or NaN, and the code carries on with it. That is the common cause behind four different symptoms, so I treat them together, deciding at each place whether the search is hopeless or the number still has a sensible meaning.

The first is the step size, the span between startValue and endValue divided by stepCount. The comment's own example of 50, 20 and 6 gives 5. With stepCount 0 the same span gives positive infinity, and if endValue is also 20 it gives NaN. The bounds of each step are probably derived from that value, so marching on is pointless. I give up right there, before any step of that pass is solved. Testing the computed stepSize instead of stepCount alone also covers an endValue or startValue that is itself not finite, and endValue matters because it moves between passes. A negative stepCount gives a finite size and I leave it alone.

The second is the relative error. With requiredLoad 0 and accumulated 190 it is negative infinity; with both at 0 it is NaN. Neither can fall within an ordinary finite Tolerance, yet the acceptance test that follows also passes when the pass limit is reached, so a meaningless error can end up accepted as a solution. The check therefore has to sit between computing the error and that test. Under the new lines both inputs stop after that finished pass. With requiredLoad 200 and accumulated 190 the error is still 0.05 times the stored factor, and nothing else happens. The same check catches a step that hands back a non-finite amount, which a test on requiredLoad alone would miss.

For both of these I use the give-up convention the header describes: message plus stored fallback outputs. Throwing would be a new kind of failure for callers to handle. Each new exit has to fill in the outputs before it breaks out; the one after stepSize also sets finalSecondary, since it can fire before any pass has finished. I write the assignments in place rather than introduce a shared helper, which would drag the other exits into a change about zero divisors. The header's count of such exits goes from three to five.

The third is the loop that pulls endValue back towards currentEnd, using the ratio of their distances from inletValue. Take inletValue 20, currentEnd 20 and endValue 30: the ratio is 10 / 0, infinite, and averaging does not help because the divisor stays zero. Should endValue reach 20, the ratio becomes 0 / 0. If the stored test holds for large ratios, it holds for NaN too, and the loop never ends. No pass limit can help inside that loop. There is no reference distance to limit against, so I skip the damping and let endValue stay at 30 for the next pass. When currentEnd differs from inletValue, the added condition is true and the old test decides as before.

The fourth is the interpolation for the quality figure. If the earlier and current scaled totals are both 10 and the limit is 10, with an earlier amount of 100 and a step amount of 20, the present expression is 100 + 20 × 0 / 0, which is NaN and flows into DesignParameters.Quality. The limit is already met at the earlier entry, so 100 is the natural answer. It also agrees with what the formula gives when the earlier total equals the limit and the current one is larger. With totals of 8 and 12 the result is still 110, computed in the same order.

I considered rejecting this last case like the first two, but the search itself has succeeded there and only one derived figure is undefined, so discarding the solution would be wrong.

Tests should pin down a zero stepCount and a zero requiredLoad, each returning message and the fallback outputs; a trial end value equal to inletValue, which must return; and a zero-heat step sitting at the quality limit, which must give a finite Quality. An ordinary case should be compared for identical outputs. CoilCalculator2 creates a StepSolver, and nothing about that construction changes; whether it ever passes a zero load on purpose still has to be checked.

@@ -4,7 +4,7 @@
  * equal steps, calls SolveStep for each one and carries each step's exit state into the next. A
  * step flagged through DesignParameters.StepStatus abandons the pass and moves endValue. A
  * finished pass yields a relative error that either ends the search, through a quality figure in
- * DesignParameters and ComputeStepOutputs, or drives a secant update of endValue. Three other
+ * DesignParameters and ComputeStepOutputs, or drives a secant update of endValue. Five other
  * exits return message with stored fallback outputs.
  */
 using System;
@@ -45,6 +45,22 @@
 				// The span is recomputed on every pass because endValue moves between passes; for
 				// example, endValue 50, startValue 20 and stepCount 6 give a stepSize of 5.
 				double stepSize = ( endValue - startValue ) / stepCount;
+				// A stepCount of zero, or an end of the span that is not finite, leaves no steps
+				// to march through, so the search gives up before solving any.
+				if(double.IsNaN(stepSize) || double.IsInfinity(stepSize))
+				{
+					message = StringTable.ReadInternedString(1907);
+					totalOutput = EmbeddedDataReader.ReadDouble(17160);
+					outputB = EmbeddedDataReader.ReadDouble(17168);
+					outputC = EmbeddedDataReader.ReadDouble(17176);
+					outputD = EmbeddedDataReader.ReadDouble(17184);
+					outputE = EmbeddedDataReader.ReadDouble(17192);
+					outputG = EmbeddedDataReader.ReadDouble(17200);
+					outputF = EmbeddedDataReader.ReadDouble(17208);
+					finalEndValue = EmbeddedDataReader.ReadDouble(17216);
+					finalSecondary = stepSecondary;
+					break;
+				}
 				double upper = EmbeddedDataReader.ReadDouble(16856);
 				double lower = EmbeddedDataReader.ReadDouble(16864);
 				// Picks the end the march starts from: with the values above, either the first
@@ -150,6 +166,21 @@
 				// with accumulated 190 gives 0.05 times that factor, and a positive value means
 				// the pass fell short.
 				relativeError = ( requiredLoad - accumulated ) / requiredLoad * EmbeddedDataReader.ReadDouble(16988);
+				// A requiredLoad of zero, or a step amount that is not finite, gives an error that
+				// can neither be accepted nor steer the next pass.
+				if(double.IsNaN(relativeError) || double.IsInfinity(relativeError))
+				{
+					message = StringTable.ReadInternedString(1907);
+					totalOutput = EmbeddedDataReader.ReadDouble(17160);
+					outputB = EmbeddedDataReader.ReadDouble(17168);
+					outputC = EmbeddedDataReader.ReadDouble(17176);
+					outputD = EmbeddedDataReader.ReadDouble(17184);
+					outputE = EmbeddedDataReader.ReadDouble(17192);
+					outputG = EmbeddedDataReader.ReadDouble(17200);
+					outputF = EmbeddedDataReader.ReadDouble(17208);
+					finalEndValue = EmbeddedDataReader.ReadDouble(17216);
+					break;
+				}
 				// Ends the search when the error is within DesignParameters.Tolerance, or when the
 				// stored pass-limit test on iteration holds.
 				if(( Math.Abs(relativeError) <= DesignParameters.Tolerance ? EmbeddedDataReader.ReadInt32(17004) : ( ( iteration < EmbeddedDataReader.ReadInt32(16996) ? 1 : 0 ) == EmbeddedDataReader.ReadInt32(17000) ? 1 : 0 ) ) != 0)
@@ -176,7 +207,14 @@
 									// an earlier cumulative amount of 100, a step amount of 20,
 									// earlier and current scaled totals of 8 and 12 and a limit of
 									// 10 give 100 + 20 × 2 / 4 = 110.
-									double interpolated = cumulativeAmounts[index - EmbeddedDataReader.ReadInt32(17056)] + stepAmounts[index] * ( DesignParameters.QualityLimit - Math.Abs(cumulativeScaled[index - EmbeddedDataReader.ReadInt32(17060)]) ) / ( Math.Abs(cumulativeScaled[index]) - Math.Abs(cumulativeScaled[index - EmbeddedDataReader.ReadInt32(17064)]) );
+									// Equal totals leave nothing to interpolate, and the earlier
+									// cumulative amount is used as it stands.
+									double scaledSpan = Math.Abs(cumulativeScaled[index]) - Math.Abs(cumulativeScaled[index - EmbeddedDataReader.ReadInt32(17064)]);
+									double interpolated = cumulativeAmounts[index - EmbeddedDataReader.ReadInt32(17056)];
+									if(scaledSpan != 0.0)
+									{
+										interpolated += stepAmounts[index] * ( DesignParameters.QualityLimit - Math.Abs(cumulativeScaled[index - EmbeddedDataReader.ReadInt32(17060)]) ) / scaledSpan;
+									}
 									DesignParameters.Quality = Math.Abs(( designTarget / interpolated - EmbeddedDataReader.ReadDouble(17068) ) * EmbeddedDataReader.ReadDouble(17076));
 								}
 							}
@@ -249,8 +287,9 @@
 				}
 				// Repeatedly combines endValue with currentEnd while a stored test on the ratio of
 				// their distances from inletValue holds, which keeps one update from moving
-				// endValue too far.
-				for(; ( !( ( endValue - inletValue ) / ( currentEnd - inletValue ) <= EmbeddedDataReader.ReadDouble(17232) ) ? 1 : 0 ) == EmbeddedDataReader.ReadInt32(17240); endValue = ( endValue + currentEnd ) / EmbeddedDataReader.ReadDouble(17224))
+				// endValue too far. A currentEnd equal to inletValue has no distance to compare
+				// with, so endValue is then left as it is.
+				for(; currentEnd != inletValue && ( !( ( endValue - inletValue ) / ( currentEnd - inletValue ) <= EmbeddedDataReader.ReadDouble(17232) ) ? 1 : 0 ) == EmbeddedDataReader.ReadInt32(17240); endValue = ( endValue + currentEnd ) / EmbeddedDataReader.ReadDouble(17224))
 				{
 				}
 				// Shifts the history so that the next secant step runs through this pass and the
